A bag slot keeps showing its sweets item after the bag list has become too short to have an entry for that slot. The player then sees an item that the game data no longer contains. A slot with no entry in the list should look empty, just as a slot with an empty entry does. Slots that do have an entry should behave as they do today.

Each frame `Update` brings the cell in line with `BagList`, but all of that work sits inside the check `data.BagList.Count > index`. When the check fails, neither branch runs, so the cell keeps whatever it held. The existing comment says this openly: indices past the end leave the cell untouched. That is harmless while the cell is already empty. It is wrong once the list gets shorter while the cell holds an item, because the only call that clears the cell, `Cell.RemoveItem()`, needs an entry whose ID is 0 or below, and here there is no entry at all.

Take a slot with index 4 whose cell holds an item, and a list that now has 3 entries. Today `3 > 4` is false, nothing happens, and the item stays on screen on every later frame until the list grows again. With the new condition `hasItem` is false, the cell is not empty, and `RemoveItem` is called. For contrast, index 2 in the same list with ID 5 and an empty cell gives `hasItem` true, and an item is created and bound to index 2, exactly as it is now.

The smallest remedy would be an extra `else` on the outer check with a second call to `RemoveItem`. I prefer to settle one question first, namely whether the data has an item for this slot, and let both branches depend on the answer. A missing entry and an entry with ID 0 mean the same thing to the display, so they should share one path, and the two cases then cannot drift apart. The count comparison has to stay on the left of the `&&`, so that the indexer is never reached for an index outside the list. The creation steps keep their order: parameters, parent, activation, then the two cell updates.

The boundary deserves care. With a count of 4, index 3 still reads its entry, while index 4 counts as empty. A slot past the end whose cell is already empty does nothing, since the second branch still requires an item in the cell. One consequence is that an item placed in such a slot by any other route, for instance a drop, is now removed on the next update. That follows from the data being the authority here, but it still has to be checked that the drop handling writes to the list before this method runs. The drag-and-drop tests build their bag unit from `UI_BagNode` with `TestGameData.MAX_BAG`; if the list is always kept at that length, which is probably the case there, they see no difference.

A test should fill a slot, shorten the list below its index, let a frame pass and expect the cell to be empty, then lengthen the list with a positive ID and expect an item again. It should also pin the last valid index, which must keep its item. The description at the top of the file mentions removal only for an empty entry, so it needs to cover the missing one too.

@@ -2,8 +2,8 @@
  * Keeps one slot of the bag UI in step with the game data. Every frame it compares the bag entry
  * at its own index with whether its DragAndDropCell holds an item. It creates a sweets object when
  * the data has an item and the cell is empty, and removes the cell's item when the data entry is
- * empty. A selection cursor is shown only while controller mode is active and the bag manager's
- * selected index equals this slot's index.
+ * empty or the list has no entry for this slot. A selection cursor is shown only while controller
+ * mode is active and the bag manager's selected index equals this slot's index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,29 +69,25 @@
     {
         // 区画の変化に追従させる
         TestGameData data = SingletonMonoBehaviour<TestGameController>.Instance.Data;
-        // Indices past the end of BagList leave the cell untouched.
-        if (data.BagList.Count > index)
+        // アイテムが指定区画に存在するかどうか
+        // A slot past the end of BagList has no entry and counts as empty, and so does an entry
+        // whose ID is 0 or below. For example, ID 5 with an empty cell creates an item bound to
+        // this index, while ID 0 or a missing entry with an item still in the cell removes it.
+        bool hasItem = data.BagList.Count > index && data.BagList[index].ID > 0;
+        if (hasItem && Cell.GetItem() == null)
         {
-            // アイテムが指定区画に存在するかどうか
-            SweetsData bagData = data.BagList[index];
-            // An ID of 0 or below marks an empty entry. For example, ID 5 with an empty cell
-            // creates an item bound to this index, while ID 0 with an item still in the cell
-            // removes it.
-            if (bagData.ID > 0 && Cell.GetItem() == null)
-            {
-                // アイテムを作成
-                SweetsObject obj = SingletonMonoBehaviour<Wrap_BagManager>.Instance.CreateSweetsItem();
-                obj.SetParam(index, SweetsObject.SweetsObjectState.BAG);
-                obj.transform.SetParent(Cell.transform, false);
-                obj.gameObject.SetActive(true);
-                Cell.UpdateMyItem();
-                Cell.UpdateBackgroundState();
-            }
-            else if (bagData.ID <= 0 && Cell.GetItem() != null)
-            {
-                // アイテムが指定区画に存在しない場合でUI側にアイテムが存在したらアイテムを削除
-                Cell.RemoveItem();
-            }
+            // アイテムを作成
+            SweetsObject obj = SingletonMonoBehaviour<Wrap_BagManager>.Instance.CreateSweetsItem();
+            obj.SetParam(index, SweetsObject.SweetsObjectState.BAG);
+            obj.transform.SetParent(Cell.transform, false);
+            obj.gameObject.SetActive(true);
+            Cell.UpdateMyItem();
+            Cell.UpdateBackgroundState();
+        }
+        else if (!hasItem && Cell.GetItem() != null)
+        {
+            // アイテムが指定区画に存在しない場合でUI側にアイテムが存在したらアイテムを削除
+            Cell.RemoveItem();
         }
     }
 }
